When the pipe listener is stopped, a request that a client has already sent is cancelled at the same moment as everything else, so the client loses its connection without a reply even if the work was nearly done. Let the caller of the listener choose how long requests already received may keep running after the stop, so that their replies are still delivered. Connections with nothing in progress should close at once, and no further requests should be taken. Without a chosen time, stopping must behave as today. Negative times, or times too long for a timer, should be rejected.

`ServeAsync` uses a single token for three different things. The loop reads the next request with `ct`, calls `handler(request, ct)` with it, and writes the reply with it too. For the read that is right: a connection waiting for a request has nothing to lose when the listener stops. For the handler and the write it is harsh, because by then a client has sent something and is waiting for an answer.

Take a handler that honours its token and needs 300 ms, with the stop arriving 100 ms after the request is read. Today the handler is cancelled at 100 ms, the `OperationCanceledException` meets the filter on `ct.IsCancellationRequested`, and the connection ends with no reply written. Even a handler that ignores its token and finishes gains nothing reliable, since the write that follows is handed a token that is already cancelled. The client cannot tell whether its request took effect.

The need is therefore to split the meaning of the token: `ct` keeps meaning "stop taking work", and a second one means "give up on the work in hand". The second has to fire a bounded time after the first, because `RunAsync` ends with `await Task.WhenAll(connections)` and a slow handler would otherwise hold up the whole shutdown. The length is for the caller to decide, so it becomes a trailing optional parameter, `drainTimeout`, defaulting to zero. `CartridgePipeHost` calls `RunAsync`, and that call goes on compiling and getting immediate cancellation.

One option is a single source in `RunAsync`, started after the accept loop and shared by all connections. I decide against it because of lifetime. If accepting fails with something other than cancellation, `RunAsync` leaves early while connections may still be running, and they would hold a token whose source is disposed and which nobody will ever cancel. Letting each connection own its source, with a registration on `ct` that calls `CancelAfter(drainTimeout)`, avoids that. Every registration runs off the same cancellation, so the drain periods start together for all connections that are open at the stop.

With a `drainTimeout` of two seconds, the first example changes as wanted: the stop at 100 ms starts the timer, the handler finishes at 300 ms, the reply is written with a live token and `replyWritten` is invoked. If the handler needs five seconds instead, its token is cancelled about 2.1 s after the request is read. The exception that follows still meets the existing filter, because `ct` was cancelled earlier, so the catch clause needs no change.

For the zero case I pass `ct` itself as `requestCt` rather than a source that is cancelled after zero milliseconds. That way the handler receives exactly the token it receives now, with no timer in between and no registration made. It costs one small condition, which seems a fair price for leaving current callers alone.

After a reply is written during a drain, the loop must not pick up another request from a client that has already queued one. The next read is given the cancelled `ct` and would probably throw straight away, but that depends on how `CartridgePipe.ReadAsync` treats a token that is cancelled on entry. An explicit check after `replyWritten` makes the rule hold regardless: one request in hand, one reply, then the connection closes. A request only partly read at the stop is still dropped, because the read stays on `ct`.

The range needs checking at the start. `CancelAfter` refuses spans that are too long, and here it would do so inside a cancellation callback, where the exception would surface in whoever stops the listener. Rejecting negative values and anything above `int.MaxValue` milliseconds, before any pipe exists, puts the failure where the mistake is. Since the method is async, the exception arrives through the returned task. The limits of the promise belong in the documentation too: a handler that ignores its token is still awaited past the drain time, and a host with its own shutdown deadline probably wants a shorter drain than that.

Tests should pin down four things: with a drain time, a request in progress at the stop gets its reply and its callback; a handler that outlasts the drain sees its token cancelled and `RunAsync` returns; an idle connection does not delay the return; and with the default, the handler's token is cancelled along with `ct`. I would also have the first test read the reply only after the server side has closed, on each supported platform, since the connection is now disposed directly after that write.

@@ -11,14 +11,30 @@
 /// </summary>
 public static class CartridgePipeListener
 {
+    /// <summary>
+    /// Serves the pipe until <paramref name="ct"/> is cancelled, and returns once every open
+    /// connection has ended.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="drainTimeout"/> is how long a request that has already been read may go on
+    /// after <paramref name="ct"/> is cancelled, so that its client still gets the reply.
+    /// Connections with no request in hand close at once. Zero, the default, cancels requests
+    /// together with <paramref name="ct"/>. A handler that ignores its token is awaited either way.
+    /// </remarks>
     public static async Task RunAsync(
         string pipeName,
         Func<CartridgeRequest, CancellationToken, Task<CartridgeReply>> handler,
         ILogger logger,
         CancellationToken ct,
         bool legacyInvariantJson,
-        Action<CartridgeRequest, CartridgeReply>? replyWritten)
+        Action<CartridgeRequest, CartridgeReply>? replyWritten,
+        TimeSpan drainTimeout = default)
     {
+        // A span the timer refuses would otherwise only fail while the listener is being stopped.
+        if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+        }
         var connections = new List<Task>();
         var server = Create(pipeName);
         while (!ct.IsCancellationRequested)
@@ -37,7 +53,7 @@
             var connected = server;
             server = Create(pipeName);
             connections.RemoveAll(task => task.IsCompleted);
-            connections.Add(ServeAsync(connected, handler, logger, ct, legacyInvariantJson, replyWritten));
+            connections.Add(ServeAsync(connected, handler, logger, ct, legacyInvariantJson, replyWritten, drainTimeout));
         }
         await server.DisposeAsync();
         await Task.WhenAll(connections);
@@ -56,17 +72,30 @@
         ILogger logger,
         CancellationToken ct,
         bool legacyInvariantJson,
-        Action<CartridgeRequest, CartridgeReply>? replyWritten)
+        Action<CartridgeRequest, CartridgeReply>? replyWritten,
+        TimeSpan drainTimeout)
     {
         await using (server)
         {
+            // Reading stops with the listener, but a request that has been read keeps its own
+            // token, cancelled only once the drain time has passed. Each connection owns its
+            // source, so it does not depend on RunAsync still being there to cancel it.
+            var drains = drainTimeout > TimeSpan.Zero;
+            using var drain = new CancellationTokenSource();
+            using var stopping = drains ? ct.Register(() => drain.CancelAfter(drainTimeout)) : default;
+            var requestCt = drains ? drain.Token : ct;
             try
             {
                 while (await CartridgePipe.ReadAsync<CartridgeRequest>(server, legacyInvariantJson, ct) is { } request)
                 {
-                    var reply = await handler(request, ct);
-                    await CartridgePipe.WriteAsync(server, reply, legacyInvariantJson, ct);
+                    var reply = await handler(request, requestCt);
+                    await CartridgePipe.WriteAsync(server, reply, legacyInvariantJson, requestCt);
                     replyWritten?.Invoke(request, reply);
+                    // A stopped listener answers the request in hand and takes no further one.
+                    if (ct.IsCancellationRequested)
+                    {
+                        break;
+                    }
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
